Every pylon reacts to the player at the same fixed distances: where it starts to flee, how hard it is pushed, where its info guide opens and closes, and where it counts as caught. A level cannot make one pylon shyer, easier to catch or readable from further away. The guide also opens and closes at the same distance, so a player moving about on that edge makes it pop in and out. Let a level tune these per pylon, including some slack before an open guide closes. Pylons that set nothing must behave exactly as today.

All of a pylon's reactions to the player sit in one stretch of Update, driven by a single distance, and every threshold there is a literal. Below 40 a moving pylon gets a push of 100 away from the player, below 12 the guide in InfoText opens, at 12 or more it closes again, and below 6 the pylon counts as caught. A level can choose whether a pylon moves and which guide it carries, but not how far any of these reactions reach.

That is restrictive because pylons already play different parts. One level creates them from a position alone, while another turns Moving off and hands over a guide, so that pylon is really an information post. A post might want to be readable from well beyond 12 units, and a chase might want a target that lets the player get closer before it bolts. Today either wish means changing a number that applies to every pylon in the game.

The guide has a second, smaller problem. infoIsShowing stops it from reopening on every frame, but the opening and closing tests meet at exactly 12. Take a player whose distance goes 11.8, 12.1, 11.9, 12.3 over a few updates. The present lines open the guide, close it, open it and close it again. The flag does its job here; what is missing is a gap between the two thresholds.

I want plain public fields with initial values, because that is how Moving and InfoText are already exposed and how a level already configures a pylon after creating it. Constructor parameters would be the other route, but five numbers in a row are hard to read at the call site, and most pylons want to override one or two at most. Fields also leave the existing one-argument construction compiling untouched. Each starts at the literal it replaces: FleeRadius 40, FleeForce 100, CatchRadius 6 and InfoRadius 12.

For the flicker I add InfoCloseMargin, the extra distance past InfoRadius that the player must cover before an open guide closes. It starts at 0, so the closing threshold remains 12 unless a level asks for more. With a margin of 3, the same sequence of 11.8, 12.1, 11.9, 12.3 opens the guide once and leaves it open, and it closes only when the distance reaches 15. A margin relative to the radius is safer than a separate closing radius, since someone who raises InfoRadius alone cannot leave the closing distance behind it by accident.

A negative margin would bring back a worse form of the flicker. With InfoRadius at 12 and a margin of -2, a player standing still at 11 would satisfy the opening test on one update and the closing test on the next, forever. I therefore count anything below 0 as 0 with Math.Max at the comparison, which needs only the System namespace, and say so in the comment beside the field. The other fields need no such treatment: a FleeRadius or CatchRadius of 0 simply switches that reaction off, because no distance is less than 0.

The opening and closing logic moves into a small private method, updateInfo, since the two thresholds are now one rule that deserves a single explanation. Update keeps the check that InfoText is set and passes the distance it has already computed. The order stays flee, then info, then catch. I also keep the direct less-than and greater-or-equal comparisons rather than deriving one boolean and negating it, so each branch still tests the distance the way it does today.

The flee step keeps its shape: the direction still runs from the player to the pylon, and only the radius and the multiplier become settings. For example, at a distance of 30 a moving pylon is pushed with strength 100 today. It still is when nothing is set, whereas a pylon with FleeRadius 20 is left alone until the player is closer. The catch test changes only its number, so the checks on Entity.Dead and on the player having died apply as before, and a wider CatchRadius does not give catching any new effect in levels other than the first.

One behaviour I leave alone is clearing InfoText while its guide is open. The info step is skipped when InfoText is null, so the guide is not closed from there, now or afterwards. Changing that would alter results for callers who set none of the new fields. The comments that quote 40 and 12 do need to change, since those figures become starting values, and the header should mention that the distances are set per pylon.

A test should first pin the defaults: a push at 39.9 and none at 40, opening at 11.9, closing at 12, and a catch at 5.9 but not at 6. Then it should set a margin of 3 and check that a distance wandering between 11 and 14 opens the guide exactly once, and that 15 closes it. A last case with a negative margin and a fixed distance just inside InfoRadius should show the guide staying open across several updates.

@@ -1,7 +1,8 @@
 /*
  * A unit that flees the player, can show puzzle info when the player is near, and counts as caught
- * at close range. Each update can freeze its motion and then reacts to the player's distance. It
- * then spins the physics body and copies that rotation into the entity before the base update.
+ * at close range. The distances for all three can be set per pylon. Each update can freeze its
+ * motion and then reacts to the player's distance. It then spins the physics body and copies that
+ * rotation into the entity before the base update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,16 @@
         bool caught = false;
         public bool Moving = true;
         public Level3_PuzzleGuide InfoText;
+        // The player has to be closer than these distances for the pylon to flee, to show its
+        // InfoText and to count as caught. A level can set them for each pylon.
+        public float FleeRadius = 40;
+        public float InfoRadius = 12;
+        public float CatchRadius = 6;
+        // Strength of the push away from the player while fleeing.
+        public float FleeForce = 100;
+        // Extra distance beyond InfoRadius before an open guide closes, so that a player moving
+        // about on the edge does not open and close it repeatedly. Values below 0 count as 0.
+        public float InfoCloseMargin = 0;
         bool infoIsShowing = false;
         public Pylon(Vector3 position)
             : base(new PylonEntity(position))
@@ -28,26 +39,13 @@
             if (Game1.Player != null)
             {
                 float distance = Vector3.Distance(Position, Game1.Player.Position);
-                // Within 40 units the pylon is pushed away from the player, since the direction
+                // Within FleeRadius the pylon is pushed away from the player, since the direction
                 // runs from the player to the pylon.
-                if (Moving && distance < 40)
-                    ApplyForce(Vector2.Normalize(Position2D - Game1.Player.Position2D) * 100, false);
+                if (Moving && distance < FleeRadius)
+                    ApplyForce(Vector2.Normalize(Position2D - Game1.Player.Position2D) * FleeForce, false);
                 if (InfoText != null)
-                {
-                    // The flag makes the guide open once on entering 12 units and close once on
-                    // leaving, instead of on every frame.
-                    if (distance < 12 && !infoIsShowing)
-                    {
-                        GuideSystem.ShowPriority(InfoText);
-                        infoIsShowing = true;
-                    }
-                    else if (distance >= 12 && infoIsShowing)
-                    {
-                        GuideSystem.ClosePriority();
-                        infoIsShowing = false;
-                    }
-                }
-                if (distance < 6 && !Entity.Dead && !Game1.Player.Died)
+                    updateInfo(distance);
+                if (distance < CatchRadius && !Entity.Dead && !Game1.Player.Died)
                 {
                     caught = true;
                     if (Game1.Level == 1)
@@ -65,6 +63,23 @@
             Entity.Rotation = Quaternion.CreateFromYawPitchRoll(Entity.ColObject.Body.Rotation, 0, 0);
             Entity.UpdateRotationMatrix();
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// The flag makes the guide open once on entering InfoRadius and close once on leaving,
+        /// instead of on every frame. Leaving means getting InfoCloseMargin beyond InfoRadius.
+        /// </summary>
+        private void updateInfo(float distance)
+        {
+            if (distance < InfoRadius && !infoIsShowing)
+            {
+                GuideSystem.ShowPriority(InfoText);
+                infoIsShowing = true;
+            }
+            else if (distance >= InfoRadius + Math.Max(0, InfoCloseMargin) && infoIsShowing)
+            {
+                GuideSystem.ClosePriority();
+                infoIsShowing = false;
+            }
         }
         /// <summary>
         /// Setting caught first lets the failure message show only once. Once the pylon has been
